Three of the home screen tests (panels closing over the home, heroes taking squad slots, gallery tabs) start the whole game anew for every case, although all cases of a test begin from the same saved game. That start-up dwarfs the few seconds each case plays, and it slows every run of the suite. Each of these tests should start the game once for all its cases. Every present check must stay, and a failure must still say which case broke and not hide the others. It is fine for each test to report as one result.

The expensive thing in these tests is starting the game. `Returning` boots to the main menu, writes the finished tutorial and the test's progress, saves, and restarts so the game loads that data. A run built this way therefore pays for two starts before the first assertion. That is a fair price when a test needs its own saved game, and a wasted one when the next case asks for exactly the same data.

The three theories at hand do the latter. `A_panel_over_the_home_closes_by_its_button` has five rows, `Heroes_take_the_slot_of_their_type_first_and_slots_no_hero_can_take_are_not_required` has two and `Gallery_tabs_show_their_heroes` has three. In none of them does a row's data reach the setup passed to `Returning`; it only decides what is pressed and what is expected afterwards. xUnit calls the method once per row, so ten saved games are built, identical within each test, at two starts each.

The work inside a case is small next to that. A panel case waits one game second after opening and two after closing. The row for `DicePanel` runs its open command, waits, looks, runs `call DicePanel.CloseButtonAction`, waits and looks again: three game seconds of play behind two full starts. Five rows make ten starts; with one run for the whole test it is two starts and the same fifteen seconds of play. Over the three tests, ten runs become three.

I considered trimming the waits instead, since they are easy to spot. But they are there to let closing animations finish and screens settle, so shortening them puts the reliability of the checks at stake for a small gain. Repeated starts are the larger cost and carry no information, so I leave every existing wait at its present length.

Another way would be a class fixture holding one running game for all tests. That does not fit: most tests want their own progress in the saved game, and one test's leftovers would leak into others. Sharing within a single test keeps the boundary where it is now. Each test still opens its own run and disposes it through `using`; only cases that agree on the starting data share it.

What a theory gives for free is separate results, so a broken case names itself and the remaining ones still run. A plain loop would lose both, because the first failed assertion would end the test. `Assert.All` keeps them: it runs its body for every item, collects what each one throws, and reports each failing item at the end. The items are tuples that hold the command, node or tab, so the report names the case. What does go away is one result per row and the ability to run a single row on its own, which I accept for these three.

The panel cases suit a shared run because each already ends by proving its panel is gone. After `ProfileNameController` closes, the two-second wait passes and the lookup must give null, so the next command finds the home in the state the check vouches for. I keep the order of the cases. The treasure given to `o545` and the level set on `o615` apply once for all five, just as they applied identically to each. If one panel fails to close, a later case may fail too, because the leftover probably lies on top; the first item reported is then the one to read.

The squad test needs more care, since a case ends on the squad screen and not on the map. Node 1 expects `o545`, `o2101` and an empty third slot with Battle disabled; node 2 expects an empty first slot, then `o2101` and `o545`, with Battle enabled. To get from one to the other, the test presses the HUD's back button, gives the map two seconds and finds the episode card again, because the card held before may have been replaced by the map that returns.

In that test I read the slots and the button's state before pressing back, and compare them only afterwards. If the comparison came first, a wrong slot in node 1 would throw while the squad screen is still open, and node 2 would then fail for having no map to tap. Copying the codes with `ToArray` also matters, since the squad screen may be gone by the time they are compared. The empty slots stay null in the copy, so the expected arrays mean what they mean today.

One thing still has to be checked there: leaving a squad by back probably does not save the heroes picked, as they would be after a battle is started. If it did, the second squad would open with `o2101` and `o545` already seated and tapping them would most likely fail, as they would no longer be among the available heroes. That would be a loud failure rather than a false pass, so the shared run cannot quietly weaken the check. It also costs one step back after the last node that nobody needs, which is a little play against a whole pair of starts.

The gallery is the simplest of the three. The tabs belong to one `CharacterGallery`, and choosing one only changes which hero cards it shows. Today, each row opens the gallery, waits half a second, presses one tab and compares the sorted names. Now the gallery opens once and the three tabs are pressed in turn, with the names compared straight after each press as before. `MightCharactersTab` must still give Brute, Knight and Rock, and `UnLockedCharactersTab` must give Brute, Knight and Mage.

This sharpens that test slightly. At present every tab is entered from whatever the gallery shows when it opens. In a shared gallery the second and third are entered from another tab, so a card left behind from the tab before shows up as an extra name. Rock, for example, belongs to the Might list and not to the unlocked one, so a leftover would turn Brute,Knight,Mage into a longer string and fail the comparison.

Other suites, such as those for battles, cards, PvP and the tutorial, build their runs through `Returning`, and the battle tests also use `OpenStory`, `Expand`, `OpenSquad` and `Tap`. None of those helpers needs to change for this, so their signatures and behaviour stay put. The three test names stay too, so selecting a test by method name keeps working.

The comments have to follow. The panel summary speaks of rows, and so does the note on sorting the gallery names; both should speak of cases. The overview at the top should state the rule, so that the next person adding a case knows when to share a run: cases that start from the same saved game share one, and a case that needs different progress gets its own. What remains to confirm is that all three tests pass, and that a deliberately wrong expectation in one case is reported with that case while the others still run.

@@ -5,7 +5,10 @@
  * progress into SessionDb, saves, and restarts so the game loads that data as a returning
  * player's. OpenStory, Expand, OpenHero, OpenSquad and Tap chain the navigation the tests need,
  * and each waits for its screen before returning. Every test disposes its GameRun through using,
- * and each run works in a fresh temporary data folder.
+ * and each run works in a fresh temporary data folder. Starting the game is by far the slowest
+ * part of a test, so cases that need the same saved game share one run and go through Assert.All,
+ * which still tries every case and names those that fail. Rows of a theory are for cases that
+ * need a saved game or a home screen of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +183,21 @@
 	}
 
 	/// <summary>
-	/// Each row pairs a command that opens a panel with the command that closes it, and gives the
-	/// panel type that must exist in between and be gone afterwards.
+	/// Each case pairs a command that opens a panel with the command that closes it, and gives the
+	/// panel type that must exist in between and be gone afterwards. A closed panel leaves the home
+	/// as it was, so the cases follow each other in one run.
 	/// </summary>
-	[Theory]
-	[InlineData("call HudController.OpenPlayerInfo", "call ProfileNameController.closeButtonClick", typeof(ProfileNameController))]
-	[InlineData("call HudController.SettingsTap", "tap HudCanvas/Panel/MainMenuSettings(Clone)/continueButton", typeof(PauseScreen))]
-	[InlineData("call MainScreenScroll.OnClickArena", "call LockedItemUI.OclickClose", typeof(LockedItemUI))]
-	[InlineData("call MainPanelRewards.OnClickSpin False", "call SpinWheel.CloseAction", typeof(SpinWheel))]
-	[InlineData("call HudController.DiceButtonClick", "call DicePanel.CloseButtonAction", typeof(DicePanel))]
-	public void A_panel_over_the_home_closes_by_its_button(string open, string close, Type panel)
-	{
+	[Fact]
+	public void A_panel_over_the_home_closes_by_its_button()
+	{
+		(string open, string close, Type panel)[] panels =
+		{
+			("call HudController.OpenPlayerInfo", "call ProfileNameController.closeButtonClick", typeof(ProfileNameController)),
+			("call HudController.SettingsTap", "tap HudCanvas/Panel/MainMenuSettings(Clone)/continueButton", typeof(PauseScreen)),
+			("call MainScreenScroll.OnClickArena", "call LockedItemUI.OclickClose", typeof(LockedItemUI)),
+			("call MainPanelRewards.OnClickSpin False", "call SpinWheel.CloseAction", typeof(SpinWheel)),
+			("call HudController.DiceButtonClick", "call DicePanel.CloseButtonAction", typeof(DicePanel)),
+		};
 		using (GameRun run = Returning(s =>
 		{
 			s.GetCharacterById("o615").Level = 3;
@@ -199,14 +206,17 @@
 			Utility.AddTreasureToCharacter("o545", GameDb.DB.GetDiceById("o1470").diceRewards.ToList(), ServerTimer.Instance.ServerTimeStamp + 3600, 1f, "", 0);
 		}))
 		{
-			run.Cmd(open);
-			run.Wait(1f);
-			Assert.NotNull(Object.FindObjectOfType(panel));
-			run.Cmd(close);
-			// Two seconds allow for the panel's closing animation before the destroyed panel is
-			// looked up.
-			run.Wait(2f);
-			Assert.Null(Object.FindObjectOfType(panel));
+			Assert.All(panels, p =>
+			{
+				run.Cmd(p.open);
+				run.Wait(1f);
+				Assert.NotNull(Object.FindObjectOfType(p.panel));
+				run.Cmd(p.close);
+				// Two seconds allow for the panel's closing animation before the destroyed panel is
+				// looked up and the next one opens.
+				run.Wait(2f);
+				Assert.Null(Object.FindObjectOfType(p.panel));
+			});
 		}
 	}
 
@@ -359,22 +369,38 @@
 	/// <summary>
 	/// In node 1's battle, o545 and o2101 take the first two slots, and the empty third keeps
 	/// Battle disabled. In node 2's battle, no tapped hero fits the first slot, so it stays null
-	/// and is not required, and Battle enables.
+	/// and is not required, and Battle enables. Both battles are visited in one run, by way of the
+	/// HUD's Back button.
 	/// </summary>
-	[Theory]
-	[InlineData(1, false, "o545", "o2101", null)]
-	[InlineData(2, true, null, "o2101", "o545")]
-	public void Heroes_take_the_slot_of_their_type_first_and_slots_no_hero_can_take_are_not_required(int node, bool battle, params string[] slots)
-	{
+	[Fact]
+	public void Heroes_take_the_slot_of_their_type_first_and_slots_no_hero_can_take_are_not_required()
+	{
+		(int node, bool battle, string[] slots)[] cases =
+		{
+			(1, false, new[] { "o545", "o2101", null }),
+			(2, true, new[] { null, "o2101", "o545" }),
+		};
 		// Winning the first two battles makes nodes 1 and 2 playable.
 		using (GameRun run = Returning(s => { Utility.AddUpdateCompletedStoryModeBattle("o962", "o2001", 3, 0); Utility.AddUpdateCompletedStoryModeBattle("o962", "o2002", 3, 0); }))
 		{
-			CharacterSelectionNewV2 squad = OpenSquad(run, Expand(run, OpenStory(run)[0])[node]);
-			Tap(run, squad, "o2101");
-			Tap(run, squad, "o545");
-			// Slots are compared in order, with null for an empty slot.
-			Assert.Equal(slots, squad.selectedHeroesCodes);
-			Assert.Equal(battle, squad.BattleButton.interactable);
+			EpisodeItem episode = OpenStory(run)[0];
+			Assert.All(cases, c =>
+			{
+				CharacterSelectionNewV2 squad = OpenSquad(run, Expand(run, episode)[c.node]);
+				Tap(run, squad, "o2101");
+				Tap(run, squad, "o545");
+				// Read before Back and compared after it, so a case that fails still leaves the map
+				// open for the next one.
+				string[] slots = squad.selectedHeroesCodes.ToArray();
+				bool battle = squad.BattleButton.interactable;
+				run.Press(UIManager.Instance.HudControllerInstance.BackButton.transform, "HudController.BackClick");
+				run.Wait(2f);
+				// The card is looked up again, because Back may have replaced the one held.
+				episode = Object.FindObjectsOfType<EpisodeItem>()[0];
+				// Slots are compared in order, with null for an empty slot.
+				Assert.Equal(c.slots, slots);
+				Assert.Equal(c.battle, battle);
+			});
 		}
 	}
 
@@ -886,21 +912,31 @@
 		}
 	}
 
-	[Theory]
-	[InlineData("MightCharactersTab", "Brute,Knight,Rock")]
-	[InlineData("UnLockedCharactersTab", "Brute,Knight,Mage")]
-	[InlineData("LockedCharactersTab", "Blaze,Ember,Gizmo,Pyro,Rock,Sage,Shade,Shifter,Tinker,Wraith")]
-	public void Gallery_tabs_show_their_heroes(string tab, string heroes)
-	{
+	/// <summary>
+	/// The tabs are pressed one after the other in one open gallery, so a card left over from the
+	/// tab before shows as a name too many.
+	/// </summary>
+	[Fact]
+	public void Gallery_tabs_show_their_heroes()
+	{
+		(string tab, string heroes)[] tabs =
+		{
+			("MightCharactersTab", "Brute,Knight,Rock"),
+			("UnLockedCharactersTab", "Brute,Knight,Mage"),
+			("LockedCharactersTab", "Blaze,Ember,Gizmo,Pyro,Rock,Sage,Shade,Shifter,Tinker,Wraith"),
+		};
 		using (GameRun run = Returning())
 		{
 			run.Press(Home, "MainScreenScroll.OnClickCharacters");
 			CharacterGallery gallery = Find<CharacterGallery>(run);
 			run.Wait(0.5f);
-			run.Press(gallery, "CharacterGallery." + tab);
-			// Names are sorted before they are joined, so each row lists its heroes alphabetically
-			// rather than in gallery order.
-			Assert.Equal(heroes, string.Join(",", gallery.coverFlow.GetComponentsInChildren<CharacterItem>().Select(c => c.CharacterName.text).OrderBy(n => n)));
+			Assert.All(tabs, t =>
+			{
+				run.Press(gallery, "CharacterGallery." + t.tab);
+				// Names are sorted before they are joined, so each case lists its heroes
+				// alphabetically rather than in gallery order.
+				Assert.Equal(t.heroes, string.Join(",", gallery.coverFlow.GetComponentsInChildren<CharacterItem>().Select(c => c.CharacterName.text).OrderBy(n => n)));
+			});
 		}
 	}
 }
